After the player gives up on a loss that cannot be continued, the challenge or retry screen opens 1.3 seconds later, whatever the failed stage-target banner is doing. If the banner is slow to appear, the next screen can open while it is still up. Code that shows this popup should be able to ask for the next screen to wait until the banner has been dismissed and had a moment to clear, without ever opening sooner than it does now. Unless that is asked for, the timing must stay exactly as it is.

When the player gives up, the handler closes the popup, starts the end animation and later dismisses the `UIStageTarget` banner. The next screen hangs off a `Timer.AddDelayFunc` of 1.3 seconds, and the comment above it says outright that this timer runs separately from the banner's show and hide callbacks. So two sequences start from the same click and nothing ties them together. The order the player sees depends on the banner's show being quick enough.

The banner's side has its own wait. `HideWindow(true)` is called 0.3 seconds into a delay that starts only when the banner's show callback fires. If showing takes 0.4 seconds, the hide begins at 0.7 and the next screen at 1.3 arrives with room to spare. If showing takes 1.2 seconds, the hide begins at 1.5, which is 0.2 seconds after the challenge or retry screen has already opened. How long the show really takes is decided in the banner's own code, so whether this happens today still has to be checked there. From these lines, though, nothing prevents it.

The simplest cure would be to raise 1.3 to something larger. That slows every loss down and only moves the point at which the overlap starts. Another way is to drop the fixed timer and open the screen from the banner's hide step alone. With a very quick banner that could bring the screen forward, perhaps over the end animation that `PlayEndGameAnim(false)` has just started. I want the 1.3 seconds to survive as a minimum, with the banner as a second condition beside it.

I also do not want to change the pacing for everyone. `GameLogic` opens this popup through `UIWindowManager`, and a play test clicks its `GiveUpBtn`, probably with expectations about when the next screen appears. So this becomes an option on the window: a public enum `NextScreenTiming` with `FixedDelay` and `AfterBanner`, and a property `NextScreen` of that type. `FixedDelay` comes first, so it is the default value of the property, and a caller that never touches it gets the present behaviour. An enum says more at the place where it is set than a bare bool would, and leaves room for another pacing later.

For the waiting itself I use a small countdown local to the click handler. `stepsLeft` starts at 1 for the fixed delay and at 2 when the banner is to be followed. Each finished step calls `onStepDone`, and the call that brings the count to zero opens the screen. It does not matter which step finishes last, so neither timer needs to know about the other. Keeping the count in a local rather than a field means there is nothing to reset between showings of the window.

With `AfterBanner` and a show of 1.2 seconds, the hide starts at 1.5, the banner step reports 0.5 seconds later at 2.0, and the screen opens then instead of at 1.3. With a show of 0.4 seconds, the banner step reports at 1.2, the fixed delay at 1.3 is the last to finish, and the screen opens at 1.3 just as before. With `FixedDelay` both cases give 1.3, since the banner step never reports. The 0.5 seconds is my allowance for the banner to leave after `HideWindow(true)`; it is a judgement rather than a measured value, and should be compared with the real hide animation.

The option has to be read once, at the start of the click. If it were read again in the banner callback, switching from `AfterBanner` to `FixedDelay` in mid-sequence would leave the count at 2 with only one step ever reporting, and the next screen would never open. Copying it into `followBanner` rules that out. One dependency remains: in `AfterBanner` mode the screen needs the banner's show callback to fire. The existing hide already relies on that callback, but there a missed call leaves a banner up, whereas here it would also hold back the next screen.

The choice between `PopUpChallengeStageUI(true)` and `PopUpRetryUI(true)` moves into its own method, `OpenNextScreen`, with the same check on `CurAppFlow`. The check still runs when the screen opens, not when the button is clicked, so a flow change during the wait is treated as it is now. The summary at the top of the file and the comment on the 1.3 second timer both describe a purely fixed delay, so they have to mention the option too.

A test should pin down the default first: with `NextScreen` untouched, the next screen opens at 1.3 seconds even when the banner's show callback is held back. With `AfterBanner`, a held-back callback should keep the screen closed past 1.3 seconds, and a quick one should still not open it any earlier. In both modes it should open exactly once per click, and both app flow branches are worth covering.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup for losses that cannot be continued, with a title set from the fail reason and
  * giving up as its only action. Giving up closes the popup, plays the end animation and a failed
- * stage-target banner, then opens the challenge or retry screen after a delay, depending on the
- * app flow.
+ * stage-target banner, then opens the challenge or retry screen, depending on the app flow. That
+ * screen opens after a fixed delay, or also waits for the banner to go if NextScreen asks for it.
  */
 using DataTable;
 
@@ -11,6 +11,16 @@
 
 public class UIGameEndSpecial : UIWindow
 {
+    public enum NextScreenTiming
+    {
+        FixedDelay,         // Open after a fixed delay, whatever the banner is doing
+        AfterBanner,        // Same delay at least, but also wait for the banner to go
+    }
+
+    // When the challenge or retry screen opens after giving up. Keeps its value between showings
+    // of the window.
+    public NextScreenTiming NextScreen { get; set; }
+
     private UILabel m_title;
 
     public override void OnCreate()
@@ -42,6 +52,19 @@
 
     void OnEndGameClicked()
     {
+        // The option is read only once, so that changing it during the sequence cannot leave the
+        // next screen waiting for a step that never reports.
+        bool followBanner = NextScreen == NextScreenTiming.AfterBanner;
+        int stepsLeft = followBanner ? 2 : 1;
+        System.Action onStepDone = () =>
+        {
+            --stepsLeft;
+            if (stepsLeft == 0)
+            {
+                OpenNextScreen();
+            }
+        };
+
         BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
         
         GameLogic.Singleton.PlayEndGameAnim(false);
@@ -65,22 +88,36 @@
             Timer.AddDelayFunc(0.3f, () =>
             {
                 UIWindowManager.Singleton.GetUIWindow<UIStageTarget>().HideWindow(true);
+
+                if (followBanner)
+                {
+                    // Leave the banner some time to clear before its step counts as done.
+                    Timer.AddDelayFunc(0.5f, () =>
+                    {
+                        onStepDone();
+                    });
+                }
             });
         });
 
-        // The next popup opens on a fixed 1.3 second timer that runs separately from the banner's
-        // show and hide callbacks.
+        // This 1.3 second timer runs separately from the banner's show and hide callbacks. It is
+        // the only step by default, and the shortest possible wait when the banner is followed.
         Timer.AddDelayFunc(1.3f, () =>
         {
-            if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
-            {
-                GameState.Instance.PopUpChallengeStageUI(true);
-            }
-            else
-            {
-                GameState.Instance.PopUpRetryUI(true);
-            }
+            onStepDone();
         });
+    }
+
+    void OpenNextScreen()
+    {
+        if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
+        {
+            GameState.Instance.PopUpChallengeStageUI(true);
+        }
+        else
+        {
+            GameState.Instance.PopUpRetryUI(true);
+        }
     }
     
 }
